Anyone editing an AST node property in a property grid has to type its type name by hand, even for everyday simple types. Offer Boolean, Int32 and String as choices for Type to avoid misspellings, while still accepting an AST node key or any other type name.

Type is a plain string property, and its attributes cover only the default value, merging and the display text and order. With no converter declared, component model metadata falls back to the stock StringConverter, which reports no standard values. A property grid therefore has nothing to suggest and can only show a plain text box. A slip such as "Int23" is easy to make there and probably surfaces only once code is generated from the language project.

The metadata is the right place to fix this, since the property already describes itself to editors through attributes. I derive a small converter from StringConverter and attach it to Type. Turning Type into an enumeration would be wrong: its own description says it can be the key of an AST node or any other type name. For the same reason the converter must report its values as non-exclusive, so that an editor honouring the flag keeps accepting free text. I keep the converter internal, because it only serves this one attribute.

Today, asking the converter for Type whether standard values are supported gives false. With the new converter it gives true, and the values are "Boolean", "Int32" and "String" in that order. Converting the text "MethodDeclaration" gives "MethodDeclaration" both before and after, because the conversion itself is inherited. The default stays null. The project serializer assigns Type directly from an XML attribute, so loading does not go through the converter.

Type is mergable, so a grid may pass several selected objects at once as the context instance. I leave the context unused and offer the same three names every time, even where an AST node key is the likelier answer; tailoring the list to the selection would need handling for mixed selections. A test should fetch the converter through TypeDescriptor and pin down the three values, the non-exclusive answer and an unlisted name surviving conversion. Whether the designer's grid shows standard values as a drop-down still has to be checked.

@@ -10,6 +10,28 @@
 	/// </summary>
 	public class AstNodeProperty : ObjectBase, ICloneable, IKeyedObject
 	{
+
+		/// <summary>
+		/// Suggests the names of common simple types while still accepting any other text.
+		/// </summary>
+		internal class SimpleTypeNameConverter : StringConverter
+		{
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// An AST node key or any other type name is valid too.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(new string[] { "Boolean", "Int32", "String" });
+			}
+		}
 
 		// Fields
 		private string description;
@@ -122,6 +144,7 @@
 		[
 		DefaultValue((string)null),
 		MergableProperty(true),
+		TypeConverter(typeof(SimpleTypeNameConverter)),
 		System.ComponentModel.DataAnnotations.Display(Description = "The type name of the Type returned by the property.  It can be the key of an AST node or any other type name.", Order = 3)
 		]
 		public string Type
